The field table and the group table of common items repeat each other. Each declares its own Etype column, row count and enumerator, and each row class has its own Etype property. The rule that an empty cell reads as "" is written out again in every string getter, and so is the empty-string default on every string column. A change to any of these has to be made in several places and can easily miss one. State each of them once for both tables. Existing callers must see the same type names, members, column order, defaults and values.

The two tables here are near twins. CUFieldDataTable and CUGroupDataTable both extend DataTable, implement IEnumerable, declare Etype as their first column, and carry an identical Count and an identical GetEnumerator. Only the remaining columns, the row type and the indexer's return type really differ. The shared part is the same text typed twice, with nothing tying the two copies together.

The row classes repeat themselves in the same way. CUFieldRow and CUGroupRow each have an Etype property with the same getter and setter. Beyond that, all seven string getters spell out the same expression: test IsNull on a column name, return "" if it is null, otherwise cast the cell to string. The column name appears twice in each getter, so a copy that changes only one of the two still compiles and then checks one column while reading another.

The column declarations follow the pattern too. Seven calls pass typeof(string) and "" along with a name, and the name is the only part that varies. The "" matters, because it is what makes an unset cell in a new row hold an empty string. Leaving it out of a future column would be a quiet mistake, softened only by the getter rule.

So there are two rules, one for declaring a text column and one for reading it, plus a small set of shared members. Each of them belongs in one place. An abstract base for the tables and another for the rows fits this, because what is shared is instance behaviour that callers reach through the concrete types. I call them CommonUseTable and CommonUseRow and nest them beside the classes that use them.

CommonUseTable takes the table name, declares Etype in its constructor, and owns Count and GetEnumerator. It also offers TextColumn, which adds a string column with the empty default. CommonUseRow owns the Etype property and a Text method holding the null rule. Each concrete class then states only what is its own: FieldName, FieldDesc and RefAdvice on one side, GroupExpression and GroupDesc on the other.

I considered a static helper for the null rule alone, in the manner of the existing Column helper. It would shorten the getters but leave Etype, Count and GetEnumerator written twice, which is the larger part of the repetition. A generic table base could absorb the indexer as well, but the code uses the non-generic IEnumerable throughout, and I do not want to bring in a language feature that nothing here relies on just to save one short property.

Some things stay in the concrete tables on purpose. The indexers return CUFieldRow and CUGroupRow, and moving them to a non-generic base would weaken that type and force callers to cast. GetRowType, which sits right after the shared members, names the concrete row class and has to differ per table. None of this is duplication in the harmful sense.

The Key call also stays where it is, at the end of each constructor. It looks like a natural candidate for the base constructor, but that constructor runs before the derived body, so the key column would land ahead of FieldName or GroupExpression. Column order is something a caller can observe by ordinal. Declaring only Etype in the base avoids this, since Etype already comes first in both tables.

Checking the order for the field table: today the constructor adds Etype, FieldName, FieldDesc and RefAdvice, then the key. Under the new arrangement the base constructor adds Etype at ordinal 0, and the derived body adds FieldName, FieldDesc and RefAdvice at 1, 2 and 3 before calling Key. The group table likewise keeps Etype, GroupExpression and GroupDesc at 0, 1 and 2, with the key after them.

Take a field row whose RefAdvice cell is DBNull. The present getter finds IsNull("RefAdvice") true and returns "". The new one calls Text("RefAdvice"), which makes the same test and returns "". If the cell holds "Etype='A'", both versions fall through to the cast and return that same string. IsNull is still called before the cell is read, so a row that cannot be read fails at the same call as it does now.

Take next a new group row where only Etype is set to "A". Today GroupExpression and GroupDesc hold "" through the column default, and the getters return it. TextColumn passes the same type and the same "" to Column, so the stored cells are equal and not merely the values read through the properties. That distinction counts, because a filter expression evaluates the stored cell and never goes through the getter.

The query page filters both tables with Select on Etype and FieldName, casts the results to CUFieldRow or CUGroupRow, and reads FieldName, FieldDesc, RefAdvice, GroupExpression and GroupDesc. All of those names stay on the same concrete types. Etype, Count and GetEnumerator become inherited members, which source code uses in exactly the same way. Only reflection restricted to members declared on the type itself would notice the move, and I think such use is unlikely.

The base classes have to be public, because a public class cannot derive from a less accessible one. That does add two visible nested types, so I keep their constructors internal, which stops outside code from extending them directly. TextColumn and Text are protected, since only the derived classes need them. CommonUseTable carries Serializable just as the concrete tables do, so that every level I add on the table side is marked the same way. The row classes carry no such attribute today, and I leave that alone.

The header comment needs to follow, because it says each table's constructor declares its string columns, and that stops being the whole story once Etype comes from the base. A test should pin the column names and their order in both tables, the "" default in a fresh row, "" from every getter when its cell is DBNull, and Count together with enumeration after two rows have been added. It should also check that the indexer still returns the typed row. Those checks should pass both before and after the work, which is the point of it.

@@ -1,10 +1,11 @@
 /*
  * Builds a typed DataSet by hand with two flat tables: common fields and common groups, both
- * stored per Etype. The constructor creates both tables and adds them to Tables. Each table's
- * constructor declares its string columns with empty-string defaults, then adds a hidden
- * auto-increment key through the shared static helpers. The tables' row-type overrides make every
- * row they create an instance of the typed row class, so the indexers can cast. The typed getters
- * turn DBNull into "".
+ * stored per Etype. The constructor creates both tables and adds them to Tables. CommonUseTable
+ * declares the Etype column and the members both tables share. Each table's constructor then adds
+ * its own string columns, all with empty-string defaults, and a hidden auto-increment key through
+ * the shared static helpers. The tables' row-type overrides make every row they create an instance
+ * of the typed row class, so the indexers can cast. CommonUseRow holds the Etype property and the
+ * rule by which the typed getters turn DBNull into "".
  */
 using System;
 using System.Collections;
@@ -91,15 +92,68 @@
 			get { return _CUGroup; }
 		}
 
+		/// <summary>
+		/// Common part of both tables: the Etype column, which always comes first, and the row
+		/// count and enumerator.
+		/// </summary>
 		[Serializable]
-		public class CUFieldDataTable : DataTable, IEnumerable
+		public abstract class CommonUseTable : DataTable, IEnumerable
+		{
+			internal CommonUseTable(string name) : base(name)
+			{
+				TextColumn("Etype");
+			}
+
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				return Rows.GetEnumerator();
+			}
+
+			/// <summary>
+			/// Adds a string column whose unset cells are "".
+			/// </summary>
+			protected void TextColumn(string name)
+			{
+				Column(this,name,typeof(string),"");
+			}
+		}
+
+		/// <summary>
+		/// Common part of both row classes: the Etype property and the reading of string cells.
+		/// </summary>
+		public abstract class CommonUseRow : DataRow
+		{
+			internal CommonUseRow(DataRowBuilder builder) : base(builder)
+			{
+			}
+
+			public string Etype
+			{
+				get { return Text("Etype"); }
+				set { this["Etype"]=value; }
+			}
+
+			protected string Text(string column)
+			{
+				// DBNull is read as "", so callers get neither null nor a cast failure for missing
+				// values.
+				return IsNull(column)?"":(string)this[column];
+			}
+		}
+
+		[Serializable]
+		public class CUFieldDataTable : CommonUseTable
 		{
 			public CUFieldDataTable() : base("CUField")
 			{
-				Column(this,"Etype",typeof(string),"");
-				Column(this,"FieldName",typeof(string),"");
-				Column(this,"FieldDesc",typeof(string),"");
-				Column(this,"RefAdvice",typeof(string),"");
+				TextColumn("FieldName");
+				TextColumn("FieldDesc");
+				TextColumn("RefAdvice");
 				Key(this);
 			}
 
@@ -108,16 +162,6 @@
 				// The cast holds because NewRowFromBuilder creates every row of this table as a
 				// CUFieldRow.
 				get { return (CUFieldRow)Rows[index]; }
-			}
-
-			public int Count
-			{
-				get { return Rows.Count; }
-			}
-
-			public IEnumerator GetEnumerator()
-			{
-				return Rows.GetEnumerator();
 			}
 
 			protected override Type GetRowType()
@@ -139,48 +183,39 @@
 			}
 		}
 
-		public class CUFieldRow : DataRow
+		public class CUFieldRow : CommonUseRow
 		{
 			internal CUFieldRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public string Etype
-			{
-				// DBNull is read as "", so callers get neither null nor a cast failure for missing
-				// values.
-				get { return IsNull("Etype")?"":(string)this["Etype"]; }
-				set { this["Etype"]=value; }
-			}
-
 			public string FieldName
 			{
-				get { return IsNull("FieldName")?"":(string)this["FieldName"]; }
+				get { return Text("FieldName"); }
 				set { this["FieldName"]=value; }
 			}
 
 			public string FieldDesc
 			{
-				get { return IsNull("FieldDesc")?"":(string)this["FieldDesc"]; }
+				get { return Text("FieldDesc"); }
 				set { this["FieldDesc"]=value; }
 			}
 
 			public string RefAdvice
 			{
-				get { return IsNull("RefAdvice")?"":(string)this["RefAdvice"]; }
+				get { return Text("RefAdvice"); }
 				set { this["RefAdvice"]=value; }
 			}
 
 		}
 
 		[Serializable]
-		public class CUGroupDataTable : DataTable, IEnumerable
+		public class CUGroupDataTable : CommonUseTable
 		{
 			public CUGroupDataTable() : base("CUGroup")
 			{
-				Column(this,"Etype",typeof(string),"");
-				Column(this,"GroupExpression",typeof(string),"");
-				Column(this,"GroupDesc",typeof(string),"");
+				TextColumn("GroupExpression");
+				TextColumn("GroupDesc");
 				Key(this);
 			}
 
@@ -191,16 +226,6 @@
 				get { return (CUGroupRow)Rows[index]; }
 			}
 
-			public int Count
-			{
-				get { return Rows.Count; }
-			}
-
-			public IEnumerator GetEnumerator()
-			{
-				return Rows.GetEnumerator();
-			}
-
 			protected override Type GetRowType()
 			{
 				return typeof(CUGroupRow);
@@ -217,27 +242,21 @@
 			}
 		}
 
-		public class CUGroupRow : DataRow
+		public class CUGroupRow : CommonUseRow
 		{
 			internal CUGroupRow(DataRowBuilder builder) : base(builder)
 			{
 			}
 
-			public string Etype
-			{
-				get { return IsNull("Etype")?"":(string)this["Etype"]; }
-				set { this["Etype"]=value; }
-			}
-
 			public string GroupExpression
 			{
-				get { return IsNull("GroupExpression")?"":(string)this["GroupExpression"]; }
+				get { return Text("GroupExpression"); }
 				set { this["GroupExpression"]=value; }
 			}
 
 			public string GroupDesc
 			{
-				get { return IsNull("GroupDesc")?"":(string)this["GroupDesc"]; }
+				get { return Text("GroupDesc"); }
 				set { this["GroupDesc"]=value; }
 			}
 
